The object measurement workbook puts every object of a time point on one sheet, whatever Z plane it lies in, and identifies each row only by its object ID. For a field with several planes, a reader cannot tell which plane a row belongs to. Callers of ExportObjectMeasures should be able to ask for each object's Z index alongside its measures. Exports that do not ask for it must stay as they are.

Each sheet in ExportObjectMeasures stands for one time point. The set behind it, t_objs, is filtered on obj.T == t and nothing else, so objects from every Z plane end up on the same sheet. The grid is sized to measures.Length + 1 columns: one for the "Object ID" label and one for each measure. The only identifying cell written for a row is obj.Label, so the plane is lost on the way to the workbook even though the object itself carries it as Z. With a single plane that costs nothing. With several, someone comparing an area between planes has nothing in the sheet to group by.

I want this to be a choice made by the caller, because the workbook's layout is something other tools may read by position. The recipe executor calls this method with a field and a path, and it should keep getting the sheet it gets today. An optional boolean at the end of the signature, defaulting to false, keeps that call valid in source. Adding the column automatically whenever a field has more than one plane would be less to call, but it would change existing files without anyone asking. Since an optional parameter still alters the compiled signature, assemblies that call the method have to be rebuilt together with this one.

For the position, I considered placing the index right after the ID, where it reads naturally. That would move every measure one column to the right and force the header and value indexing to carry an offset. Putting it after the last measure leaves the ID in column 0 and the measures from column 1 onward in both modes, so a reader that finds measures by position works either way. The header is "Z index" and its unit cell says "N/A", since a plane number is a plain count and not a distance. The number is written as the object holds it, with no shift and no scaling.

Take two measures, "Area" and "Perimeter", and a time point with four objects. Today the grid is 6 by 3, and an object labelled 7 in plane 2 gets "7" in column 0 with no trace of the plane. With the option on, the grid becomes 6 by 4, and that same row also has "2" in column 3. With the option off, the width expression gives 3 again and neither of the new blocks runs, so the sheet is the same as now.

A time point without objects still gets its two heading rows, and with the option on these include the new heading. A test should pin down the default layout, the extra last column when it is requested, and a field where objects at one time point lie in different planes, checking that each row shows its own index. It should also confirm that the measure columns keep their positions in both modes.

@@ -273,7 +273,16 @@
             }
         }
 
-        public static void ExportObjectMeasures(Field fov, string savePath)
+        /// <summary>
+        /// Writes the object measures of a field to a workbook with one sheet per time point.
+        /// </summary>
+        /// <param name="fov">Field whose objects are exported</param>
+        /// <param name="savePath">Full path of the workbook to write</param>
+        /// <param name="includeZIndex">
+        /// True to add a last column holding the Z index of each object. The ID and measure
+        /// columns keep their positions either way.
+        /// </param>
+        public static void ExportObjectMeasures(Field fov, string savePath, bool includeZIndex = false)
         {
             var objects = new HashSet<Feature>(fov.Objects);
             // Track features are excluded here; ExportTrackMeasures handles them.
@@ -294,7 +303,16 @@
                     sheet_names.Add(string.Format("T={0}", t));
                     // Rows are sized to the objects at this time point plus the header and unit
                     // rows.
-                    feature_sheet.Add(new string[t_objs.Count + 2, measures.Length + 1]);
+                    // Columns are the label and the measures, plus the Z index when it is asked
+                    // for.
+                    int columnCount = measures.Length + (includeZIndex ? 2 : 1);
+                    feature_sheet.Add(new string[t_objs.Count + 2, columnCount]);
+                    if (includeZIndex)
+                    {
+                        // The index is a plain plane number, so it has no unit.
+                        feature_sheet[t][0, columnCount - 1] = "Z index";
+                        feature_sheet[t][1, columnCount - 1] = "N/A";
+                    }
                     feature_sheet[t][0, 0] = "Object ID";
                     feature_sheet[t][1, 0] = "Unit";
                     for (int m = 0; m < measures.Length; m++)
@@ -314,6 +332,12 @@
                             var obj = DataManager.Instance.GetObject(id);
 
                             feature_sheet[t][rowIndex + 2, 0] = obj.Label.ToString();
+
+                            if (includeZIndex)
+                            {
+                                // Written as stored on the object, without any scaling.
+                                feature_sheet[t][rowIndex + 2, columnCount - 1] = obj.Z.ToString();
+                            }
 
                             for (int m = 0; m < measures.Length; m++)
                             {
